The kitchen test scaffold can only wait for one thing: the first customer to sit down. Tests with two or more customers cannot wait until several are seated, or tell which customer sits at which seat. They also cannot wait for a customer to leave after being served or running out of patience. Every kitchen is stuck with three hard-coded seats. Tests should be able to choose the seat count and wait on these moments in a few frames, without each writing its own frame loop. The first-seated behaviour existing tests use must stay the same.

`Open` puts two customers into a level by default (`customers = 2`, and `targetDishes` follows it). Yet the only way to wait on the scene is `Seated ()`. It loops at most 200 times. Each time it looks through `Customers ()` for the first controller with `isOnSeat` set, and otherwise calls `Host.Frame ()`. It returns that first customer, or null when the 200 frames run out. A test that wants both customers seated has to write its own frame loop. So does a test that wants the customer on the right seat, or one that wants to see a customer walk off after being served. Each such loop would pick its own frame limit and its own way of finding customers.

Seating itself is fixed in `Build`. `game.seatPositions` is a literal array of three vectors at x = -4, 0 and 4, y = 1.4. `game.availableSeatForCustomers` is `new bool[3]`. The class summary says as much: "three seats". A test cannot ask what happens with one seat and two customers, or with more seats than the kitchen normally has, unless it writes over the controller's fields after `Build` has run. By then `Open` has already called `Host.Frame ()`, so the controller may already have looked at them.

I want three things here. The seat count should be a choice of the kitchen. There should be one shared way to run frames until something holds. And there should be a few waits built on that: several customers seated, the customer at a given seat, and a customer gone.

The seat count fits best as an optional constructor parameter, `int seats = 3`, kept in a readonly field beside `scene` and `lastLevel`. The subclasses call the base constructor with a scene and a last level. Those calls still compile and still get three seats. A subclass that wants a different count, or a test-only kitchen, passes a third argument. I considered a field the test sets before `Open`. But `Build` is registered with `Host` in the constructor and runs on load. A constructor argument makes it plain that the count belongs to the kitchen and is fixed before the scene exists.

In `Build`, the literal array becomes a loop. Seats stay 4 apart and centred on x = 0: seat i sits at x = 4·i − 2·(seats − 1). With seats = 3 that gives 4·0 − 4 = −4, 4·1 − 4 = 0 and 4·2 − 4 = 4. These are exactly today's three positions, so every existing test sees the same scene. With seats = 1 the single seat is at x = 0. With seats = 4 the seats are at −6, −2, 2 and 6. `availableSeatForCustomers` gets the same length, so the controller's two arrays can't disagree. The expression is integer arithmetic turned into the float x of the vector, which is fine here.

The shared loop becomes a static `Until`. It takes a `Func<bool>` and a frame limit that defaults to 200, checks the condition, and runs a frame if it does not hold yet. It returns true as soon as the condition holds and false when the limit is spent. I keep the exact shape of today's loop. The condition is checked before each frame, there are at most 200 frames, and there is no last check after the final frame. That way the old single wait, rebuilt on top of it, behaves the same frame for frame. `Func` needs `using System;`. Adding that import next to the UnityEngine ones is safe in this file, because it names neither `Object` nor `Random`, the two types the namespaces would fight over.

`Seated (int count)` runs `Until` with a condition that also captures the customers now on their seats. Those are the controllers from `Customers ()` with `isOnSeat` set, filtered with `Array.FindAll`. It returns that array once at least `count` of them sit. If the limit passes first, it returns however many sat, possibly none, so a test can assert on the length and get a clear number instead of a null. The order stays that of `Customers ()`, the controller's own list of current customers, as today.

The old `Seated ()` then becomes `Seated (1)`, taking the first element or null. I checked that this keeps its meaning. The first check happens before any frame, as before. The loop ends on the same frame, because "at least one seated" holds exactly when the old foreach would have found one. Whichever customer comes first in `Customers ()` among the seated is the one returned, as before. Existing callers see no change.

`AtSeat (int seat)` answers which customer sits on a given seat. The customer controller probably moves its transform onto the seat position it was given. So I match seated customers by their x against `game.seatPositions[seat].x` within half a unit. Seats are 4 apart, so that tolerance can't confuse neighbours, and y is left out in case the body is drawn offset from the seat. If nobody sits there it returns null. It does not wait; a test pairs it with `Seated (n)` first. I prefer this to ordering the array from `Seated (n)` by position. Sorting there would change which customer `Seated ()` hands back when two sit on the same frame.

`Gone` waits for a customer to leave. A customer counts as gone when its controller has been destroyed, using Unity's overloaded null comparison, or when its game object is no longer in `game.currentCustomers`. I check for null first, so `customer.gameObject` is never touched on a destroyed component. Leaving takes longer than sitting down: the walk out follows a serve or the whole patience bar. So its limit defaults to 600 frames, and the caller can pass another. It returns the bool from `Until`, so a test writes an assertion around it rather than relying on a null later on.

Edge cases I want covered: `Seated (0)` returns at once, with whoever is already seated, and runs no frame. A count larger than the seats, or than the customers the level sends, runs the full limit and returns what there is. `AtSeat` with an index outside the seats throws an index error from the array. That is a mistake in the test, and the error points straight at it. `Gone` on a customer never listed is true at once, which is right: it is not in the kitchen.

Beyond the code, I update the class summary. It should no longer promise three seats, and should say the kitchen may ask for another count. The `Seated ()` summary stays true as written. The new members carry summaries in the same one-line style.

Tests should pin down several things. With the default kitchen and two customers, `Seated (2)` returns two distinct controllers, both with `isOnSeat`. A kitchen built with one seat never seats a second customer, so `Seated (2)` comes back with length 1 and `AtSeat (0)` is that customer. After a seated customer is served or runs out of time, `Gone` returns true and `Customers ()` no longer contains it. And the positions for three seats are still −4, 0 and 4 at y 1.4, so the existing donut and pizza tests, which tap at fixed coordinates, keep working.

@@ -1,11 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// What every kitchen scene holds, as Unity would: the camera, the background music carried over
 /// from the menu, the game sound, the HUD (TheMainUISystem), a bin, the game controller with its
-/// tutorial pieces and three seats, and a customer prefab. Each kitchen adds its stations and the
-/// dishes its customers order.
+/// tutorial pieces and its seats (three unless the kitchen asks for another count), and a customer
+/// prefab. Each kitchen adds its stations and the dishes its customers order.
 /// </summary>
 public abstract class Kitchen {
 
@@ -15,13 +16,16 @@
 	protected Animation bin;
 	readonly string scene;
 	readonly int lastLevel;
+	readonly int seats;
 
 	/// <summary>What every order slot of the customers holds; null gives each slot its own dish.</summary>
 	public GameObject ordered;
 
 	/// <summary>A fresh start with no boosts on, and the kitchen registered.</summary>
-	protected Kitchen (string scene, int lastLevel) {
+	/// <summary>Seats are 4 apart and centred on the middle of the counter.</summary>
+	protected Kitchen (string scene, int lastLevel, int seats = 3) {
 		Host.Reset ();
+		this.seats = seats;
 		TheBoostActivator.isRapidActive = false;
 		TheBoostActivator.isStereoActive = false;
 		TheBoostActivator.isRockLightActive = false;
@@ -97,8 +101,11 @@
 		}
 		game.loliParticles = Scene.Make ("Lollipops", controller).AddComponent<ParticleSystem> ();
 		game.delay = 2;
-		game.seatPositions = new[] { new Vector3 (-4, 1.4f, 0), new Vector3 (0, 1.4f, 0), new Vector3 (4, 1.4f, 0) };
-		game.availableSeatForCustomers = new bool[3];
+		game.seatPositions = new Vector3[seats];
+		for (int i = 0; i < seats; i++) {
+			game.seatPositions[i] = new Vector3 (4 * i - 2 * (seats - 1), 1.4f, 0);
+		}
+		game.availableSeatForCustomers = new bool[seats];
 		Hold (game);
 		game.customers = new[] { Customer () };
 
@@ -112,15 +119,47 @@
 
 	/// <summary>Runs until a customer has sat down, and gives it.</summary>
 	public TheCustomerController Seated () {
-		for (int i = 0; i < 200; i++) {
-			foreach (TheCustomerController c in Customers ()) {
-				if (c.isOnSeat) {
-					return c;
-				}
+		TheCustomerController[] seated = Seated (1);
+		return seated.Length > 0 ? seated[0] : null;
+	}
+
+	/// <summary>Runs until at least count customers have sat down, and gives those on seats, in the controller's order.</summary>
+	public TheCustomerController[] Seated (int count, int frames = 200) {
+		TheCustomerController[] seated = new TheCustomerController[0];
+		Until (() => (seated = OnSeats ()).Length >= count, frames);
+		return seated;
+	}
+
+	/// <summary>The customers on their seats right now, in the controller's order.</summary>
+	public TheCustomerController[] OnSeats () {
+		return Array.FindAll (Customers (), c => c.isOnSeat);
+	}
+
+	/// <summary>The seated customer on the given seat, counted from the left, or null; it does not wait.</summary>
+	public TheCustomerController AtSeat (int seat) {
+		Vector3 at = game.seatPositions[seat];
+		foreach (TheCustomerController c in OnSeats ()) {
+			if (Mathf.Abs (c.transform.position.x - at.x) < 0.5f) {
+				return c;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Runs until the customer has left the kitchen; says whether it did within the limit.</summary>
+	public bool Gone (TheCustomerController customer, int frames = 600) {
+		return Until (() => customer == null || !game.currentCustomers.Contains (customer.gameObject), frames);
+	}
+
+	/// <summary>Runs frame by frame until the condition holds, checking before each frame; says whether it came to hold.</summary>
+	public static bool Until (Func<bool> condition, int frames = 200) {
+		for (int i = 0; i < frames; i++) {
+			if (condition ()) {
+				return true;
 			}
 			Host.Frame ();
 		}
-		return null;
+		return false;
 	}
 
 	/// <summary>A tap, and the plates' double-tap window left to close.</summary>
